The landscape probe can report success even when refreshing the landscape headers did not succeed. When the refresh says it failed, the run only logs or ignores that, both the first time and after the landscape section grows to several pages. Either failure should count once against the run, whether reported or thrown. Layout checks that depend on a refresh should run only after it succeeds, and a failed multi-page refresh should not stop later steps.

The refresh is the operation this probe exists to exercise, yet its own verdict never reaches the failure count. In the first place, `refreshOk` takes the result of `WordBridge.RefreshLandscapeHeaders`, the value is written to the report, and the comment says plainly that false is only logged and skips the checks that follow. That combination is the worst one: the refresh fails, the checks that might have noticed are skipped, and `fail` does not move. In the multi-page stage the result is thrown away altogether, so the layout checks run against pages the refresh may never have touched.

Take a refresh that returns false with a null message, starting from `fail` at 0. Today the first place writes "返回：False；(无消息)" and leaves `fail` at 0; with the new lines the same text is followed by a FAIL line and `fail` becomes 1. In the multi-page stage the same result today writes "按当前分页重排：(无消息)" with no sign of trouble, and `fail` rises only if `CheckBoxes` or `CheckVerticalNeighbours` happens to object. Afterwards it rises by exactly 1 and those two checks are skipped. When the refresh returns true, both places write what they write now and run the same checks.

I count the false result inside the `try`, right after the result is logged, instead of adding an `else` to the later success test. A thrown exception also leaves `refreshOk` false and already counts as one failure, so an `else` there would count it twice. For the multi-page stage I follow the same shape, with a local `spillOk` that starts false. The alternative of keeping the checks running after a failed refresh would pile layout complaints on top of the real cause, and the first stage already declines to do that.

The multi-page call also has no handler of its own, so an exception there leaves this stage and probably ends the whole run as a fault of the probe itself. Catching it locally names the refresh as the culprit, counts one failure and lets the later steps go ahead, as the first refresh already does. Those steps then work on a document whose headers may be stale, so they could add failures of their own; the FAIL line written earlier makes that readable.

What still has to be checked is whether `RefreshLandscapeHeaders` ever returns false for a harmless "nothing to do". I infer that it does not here, because the probe already treats false as a reason to skip its checks. The ribbon calls `LandscapeLab.Run()` with no arguments and uses no result, so only the report changes for it. A test should pin down three outcomes at each stage: true runs both checks, false adds one failure and skips them, and an exception adds one failure, not two.

@@ -132,10 +132,15 @@
                 try
                 {
                     string msg;
-                    // An exception counts as one failure. A false return is only logged, but it
-                    // skips the post-refresh checks below.
+                    // An exception or a false return counts as one failure, and either one skips
+                    // the post-refresh checks below.
                     refreshOk = WordBridge.RefreshLandscapeHeaders(doc, out msg);
                     Line(R, "  返回：" + refreshOk + "；" + (msg ?? "(无消息)"));
+                    if (!refreshOk)
+                    {
+                        Line(R, "  FAIL 刷新未成功，跳过刷新后的版面检查");
+                        fail++;
+                    }
                 }
                 catch (Exception e)
                 {
@@ -197,13 +202,31 @@
                         }
                         else
                         {
-                            string m;
-                            // The return value is ignored here, so only the checks that follow can
-                            // add failures.
-                            WordBridge.RefreshLandscapeHeaders(doc, out m);
-                            Line(R, "  按当前分页重排：" + (m ?? "(无消息)"));
-                            fail += CheckBoxes(doc, R, "横排节跨页后");
-                            fail += CheckVerticalNeighbours(doc, R, "横排节跨页后");
+                            // As with the first refresh, an exception or a false return counts as
+                            // one failure and skips the checks that need the refreshed layout.
+                            bool spillOk = false;
+                            try
+                            {
+                                string m;
+                                spillOk = WordBridge.RefreshLandscapeHeaders(doc, out m);
+                                Line(R, "  按当前分页重排：" + (m ?? "(无消息)"));
+                                if (!spillOk)
+                                {
+                                    Line(R, "  FAIL 跨页后刷新未成功，跳过跨页后的版面检查");
+                                    fail++;
+                                }
+                            }
+                            catch (Exception e)
+                            {
+                                Line(R, "  FAIL 跨页后刷新抛异常：" + e.Message);
+                                fail++;
+                            }
+
+                            if (spillOk)
+                            {
+                                fail += CheckBoxes(doc, R, "横排节跨页后");
+                                fail += CheckVerticalNeighbours(doc, R, "横排节跨页后");
+                            }
                         }
                     }
                 }
